The saved ModoInfinito best score is not safe across a change of device language. It is stored as text in whatever decimal format the current culture uses and read back with the culture that is active at that moment. A player who saved 12.5 under a decimal-comma locale and later switches to English gets 125 back. Going the other way, the score is either inflated the same way or fails to load at all. Saved scores should read back as the same number whichever culture wrote them and whichever culture reads them, without breaking scores that are already saved.

Right now setDatosModoInfinitoJugado turns the float into text with puntuacion.ToString(), which uses the current culture. Under es-ES or de-DE, 12.5f becomes "12,5", and under en-US it becomes "12.5". getDatosModoInfinitoGuardado then calls float.Parse(resultado), again with whatever culture is current. As long as the culture never changes, the score round-trips. But a phone's language is something users change, and the app keeps its PlayerPrefs when they do.

float.Parse with default styles allows thousands separators. Take a score saved under es-ES as "12,5". Read under en-US, where ',' is the group separator, float.Parse returns 125. Take a score saved under en-US as "12.5". Read under es-ES or de-DE, where '.' is the group separator, it also returns 125. Under fr-FR the group separator is a no-break space, so "12.5" throws FormatException. That exception comes out of getDatosModoInfinitoGuardado, and the comment above it already admits it. So the bug is both a silent tenfold jump and a possible crash, depending on which pair of cultures is involved.

I do not want to change what the setter writes. Existing installs already hold both "12,5" and "12.5" style values, and keeping the writer as it is means the stored format stays exactly what saved data already depends on. The fix belongs in the reader. The key observation is that float.ToString never emits group separators. In any text this setter ever produced, a ',' or a '.' can only be the decimal separator of the culture that wrote it. So I replace ',' with '.' and parse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float excludes AllowThousands, so a stray separator can never be swallowed as grouping. The result is 12.5 for both "12,5" and "12.5", whatever the current culture is.

Some text could still be rejected by the invariant parse, for example a culture-specific infinity symbol or an unusual minus sign. For that case I fall back to the old float.Parse(texto) with the current culture. A value that parsed before in the culture that wrote it still parses, and garbage still throws FormatException exactly as today. Exponent forms are covered too: "1,5E+10" becomes "1.5E+10", which the invariant Float style accepts.

The level and event lists have a related weakness. There the puntuacion comes out of MiniJSON as a number, usually a double or a long. The code calls ToString() on that number and then float.Parse on the result. Both steps use the same culture, so the value round-trips today. Still, it is a needless trip through culture-formatted text, and it sits next to the same kind of bug. I route both readers through one helper, leerPuntuacion. When the value is already numeric (double, long, float or int), the helper converts it directly with System.Convert.ToSingle, which involves no text. Any other value, such as a JSON string, goes through the same tolerant text parse as the ModoInfinito score. I restrict the direct path to those four numeric types on purpose. If Convert.ToSingle were applied to a bool, it would quietly yield 1 or 0, where today float.Parse("True") throws. I do not want to change behaviour there.

For the values setDatosProgresionNiveles and setDatosEventosJugados write, the direct conversion gives the same float as before. They start as floats, and a double that came from a float narrows straight back to the same float. The old 15-digit text was close enough that float.Parse landed on the same value as well. Stored lists keep the same JSON, and codigo and dificultad keep their current required-key behaviour. A null puntuacion still ends in NullReferenceException, because the text path calls valor.ToString() just as before.

The change needs a using directive for System.Globalization, since the file otherwise only imports System.Collections.Generic and UnityEngine. Comments that the change makes false also need updating. The setter of the level list says the getter reads the score back through ToString and float.Parse, and that will no longer be true. The comment in the level reader describes the culture round trip, and the ModoInfinito setter and getter comments describe culture dependence and the FormatException. Each of those needs rewording so it matches the new reading rules.

Here are two examples. First, save 12.5f under es-ES, giving "12,5", then read under en-US. Today that yields 125. With the new reader, "12,5" becomes "12.5", the invariant parse succeeds, and the result is 12.5. Second, save 12.5f under en-US, giving "12.5", then read under fr-FR. Today that throws FormatException. With the new reader it returns 12.5. A plain integer score such as "80" behaves the same as before in both versions.

A test should set the current culture to es-ES and call setDatosModoInfinitoJugado(12.5f). It should then switch to en-US and assert that getDatosModoInfinitoGuardado returns 12.5, and then run the reverse order. It should also write "12,5" straight into keyDatosModoInfinito under en-US and expect 12.5. A round trip of setDatosProgresionNiveles with puntuacion 80 under a decimal-comma culture should still give 80, and a non-numeric text should still throw FormatException.

@@ -7,6 +7,7 @@
  * key is absent, so each setter and getter must agree on key names.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class OperacionesDatos
@@ -319,8 +320,8 @@
 
             datosNivel.Add("codigo", listaEstructNiveles[i].codigo);
             datosNivel.Add("dificultad", listaEstructNiveles[i].dificultad);
-            // puntuacion is a float; getDatosProgresionNiveles reads it back through ToString and
-            // float.Parse.
+            // puntuacion is a float; getDatosProgresionNiveles reads MiniJSON's number back through
+            // leerPuntuacion, without culture-dependent text.
             datosNivel.Add("puntuacion", listaEstructNiveles[i].puntuacion);
 
             listaObejctDatosNiveles.Add(datosNivel);
@@ -366,10 +367,9 @@
 
                 if (datosNivel.ContainsKey("puntuacion"))
                 {
-                    // MiniJSON gives a double; ToString and float.Parse both use the current
-                    // culture, e.g. 12.5 becomes "12.5" or "12,5" and parses back to 12.5 under
-                    // that same culture.
-                    estructNivelGuardado.puntuacion = float.Parse(datosNivel["puntuacion"].ToString());
+                    // MiniJSON gives a double (or a long for whole numbers), which is converted
+                    // directly, so the device culture plays no part.
+                    estructNivelGuardado.puntuacion = leerPuntuacion(datosNivel["puntuacion"]);
                 }else
                 {
                     estructNivelGuardado.puntuacion = 0.0f;
@@ -434,7 +434,7 @@
 
                 if (datoEvento.ContainsKey("puntuacion"))
                 {
-                    estructEventoGuardado.puntuacion = float.Parse(datoEvento["puntuacion"].ToString()); 
+                    estructEventoGuardado.puntuacion = leerPuntuacion(datoEvento["puntuacion"]);
                 }
                 else
                 {
@@ -450,13 +450,43 @@
         return listaEstructEventosGuardados;
     }
 
+    /// <summary>
+    /// Reads a saved puntuacion without depending on the device culture: numbers from MiniJSON are
+    /// converted directly, anything else goes through leerPuntuacionTexto.
+    /// </summary>
+    private static float leerPuntuacion(object valor)
+    {
+        if (valor is double || valor is long || valor is float || valor is int)
+        {
+            return System.Convert.ToSingle(valor);
+        }
+        return leerPuntuacionTexto(valor.ToString());
+    }
+
+    /// <summary>
+    /// float.ToString never writes group separators, so a ',' or '.' in saved text can only be the
+    /// decimal separator of the culture that wrote it; e.g. "12,5" and "12.5" both give 12.5.
+    /// Text the invariant format still rejects, such as a culture-specific infinity sign, falls
+    /// back to the current culture as before.
+    /// </summary>
+    private static float leerPuntuacionTexto(string texto)
+    {
+        float puntuacion;
+        if (float.TryParse(texto.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out puntuacion))
+        {
+            return puntuacion;
+        }
+        return float.Parse(texto);
+    }
+
     //--MODO INFINITO
     public static void setDatosModoInfinitoJugado(float puntuacion)
     {
 
 
         // Stored as text from float.ToString rather than with PlayerPrefs.SetFloat, so the reader
-        // must parse it; the text follows the current culture's decimal separator.
+        // must parse it; the text follows the current culture's decimal separator, and
+        // getDatosModoInfinitoGuardado accepts either ',' or '.' whatever culture reads it back.
         string datosInfinito = puntuacion.ToString();
 
 
@@ -465,8 +495,9 @@
     }
 
     /// <summary>
-    /// Returns 0 when nothing is saved; otherwise parses the stored text, and text not in the
-    /// current culture's number format throws FormatException.
+    /// Returns 0 when nothing is saved; otherwise parses the stored text with ',' or '.' as the
+    /// decimal separator whatever the current culture, and text that neither that nor the current
+    /// culture's number format accepts throws FormatException.
     /// </summary>
     public static float getDatosModoInfinitoGuardado()
     {
@@ -476,7 +507,7 @@
 
         if (resultado != "")
         {
-            datoModoInfinito = float.Parse(resultado);
+            datoModoInfinito = leerPuntuacionTexto(resultado);
         }
         return datoModoInfinito;
     }
